Limiter edits that spread to linked devices treat every linked device as if it matched the one on screen. A linked threshold or release is limited to the range of this panel's sliders, so a device with a narrower range can be sent a value it does not support, and one with a wider range is cut short. An output the linked device lacks breaks the edit partway. Each linked device should be held to its own defined range, or the panel's range if it defines none. Outputs it lacks should be skipped for threshold, release and bypass, with everything else still updated.

The three limiter edits, release, threshold and bypass, share one shape. Each asks FrameBuild.IsNetLink for the linked rows, and then, for every channel, walks those rows, skips the one whose guid is the current row's, carries the change over with CompareAndLinkObj and calls FrameBuild.UpdateAm. The weakness is in the walk: it takes the row's DevMess and otherwise behaves as though that device were the one being edited.

The clearest case is the limiting step. After a release is carried over, the linked value goes through FrameBuild.LimitValue with sliderLimitRelease.Minimum and sliderLimitRelease.Maximum. The comment beside it says those bounds are the range set in OnDeviceChanged, so they belong to the device on screen. The threshold does the same with sliderLimit.Minimum and sliderLimit.Maximum. Nothing in either loop asks what the linked device itself allows.

Take a release with the slider running from 10 to 2000 and a linked device that defines 10 to 1000. If the linked value comes out of CompareAndLinkObj as 1500, the present line limits it to 10 to 2000, leaves 1500 in place, and UpdateAm is called with a value outside that device's range. With the linked device's own bounds, the same 1500 becomes 1000 before UpdateAm is called.

The error runs the other way too. Suppose the threshold slider covers -40 to 0 and the linked device defines -60 to 0. A linked threshold of -50 is perfectly good for that device, yet the present line raises it to -40. Under the new lines it stays at -50. So the bounds really have to be replaced; intersecting both ranges would fix the first example and leave the second one wrong.

The second assumption is about outputs. The loops index newmess.ClipList[cname], and for bypass newmess.ClipBypassList[cname], with a channel name that comes from the current device. If the linked device has fewer outputs, that index most likely throws, since these collections look like dictionaries. Because the linked walk sits inside the channel loop, the exception also abandons the rows and channels that have not had their turn. The edit is then half applied, which is worse than not reaching one missing output.

I treat both as one problem, because both come from not consulting the linked device. GetLinkTargets therefore resolves the linked rows up front: it drops the current row, picks up the DevMess, and attaches a minimum and maximum for the parameter in question. The handlers then work from a LinkTarget that already carries everything they need to know about the other end.

The range comes from the row's defobj list, filtered on module LIMIT, channel type Out and the parameter name. The rows that IsNetLink returns are probably of the same table as the current row, given that they are read with the same keys and passed to the same UpdateAm, so I expect them to carry that column as well. That linked rows have it filled before they are ever selected on screen still has to be checked.

That doubt is why there is a fallback. GetLinkTargets starts each target with the bounds the caller passes in, which are the same slider bounds used now, and overwrites them only when a matching definition is found. A linked row with no definition list, or with a list that lacks the parameter, is limited exactly as it is today. If several entries match, the last one wins, since the loop simply keeps assigning.

I considered reading the definitions right where LimitValue is called, which would need no small class. But that call sits inside channels times devices, and the threshold handler can run repeatedly while someone drags. The linked rows and their ranges do not depend on the channel, so looking them up once per edit is the better fit, and it also puts the current-row check in one place instead of three.

Bypass has no range to respect, so it passes 0 and 1 and never reads them. I still want it to use the same target list, because it needs the same skipping of its own row and it has the same problem with a missing output. Its check is against ClipBypassList and not ClipList, since that is the collection it indexes and an output could have a limiter without a bypass entry.

The guid comparison moves into GetLinkTargets as it stands. It compares two objects by reference, which should hold when both reads come from the same row with a string column; I see no reason to alter its meaning here. The call to IsNetLink in the bypass method also stays after the new BpValue is written, in case that call looks at the state.

What happens on the device being edited does not move. The clone held in ogn and the FrameBuild.UpdateAm call for the current row come before the linked walk, and the walk only touches the other devices' objects. In the release and threshold cases CompareAndLinkObj is still called with the same ogn and the same property name. A linked device with the same range and the same outputs therefore gets the same values as now.

One consequence deserves saying plainly: linked devices with different ranges can now settle on different values after the same edit. That is the intended result. The alternative is one shared number that one of the devices cannot hold, or a needlessly restricted value on the device that could go further.

A test should pin down the narrower case, 1500 ending as 1000 with bounds of 10 to 1000, and the wider one, -50 surviving when the slider stops at -40. It should also cover a linked row without definitions, which must still be limited to the slider's bounds. For outputs, a linked device lacking one of the linked channels should leave that channel alone while the remaining channels and any further device are updated, and this is worth repeating for release, threshold and bypass because each has its own loop.

@@ -3,7 +3,8 @@
  * release, a toggle button sets its bypass, and a chart draws the transfer curve and lets the user
  * drag the threshold. Each edit is written to the current device for every channel returned by
  * FrameBuild.IsLink, then to the same channels on each other row from FrameBuild.IsNetLink, with
- * FrameBuild.UpdateAm called for each changed object. Device, input and output changes rebind
+ * FrameBuild.UpdateAm called for each changed object. A linked row is held to the range in its own
+ * parameter definitions, and outputs it does not have are skipped. Device, input and output changes rebind
  * gridLimit to the selected output's PeakDrc and redraw the button and the curve.
  */
 using AppHelper;
@@ -46,13 +47,54 @@
         System.Windows.Controls.Grid gridLimit { get { _gridLimit = _gridLimit ?? this.Template.FindName("gridLimit", this) as System.Windows.Controls.Grid; return _gridLimit; } } System.Windows.Controls.Grid _gridLimit = null;
         MyGrid myGrid { get { _myGrid = _myGrid ?? this.Template.FindName("myGrid", this) as MyGrid; return _myGrid; } } MyGrid _myGrid = null;
         /// <summary>
+        /// One linked device that an edit is carried to. Min and Max are the range of the edited
+        /// parameter on that device, which can differ from the range of the device on screen.
+        /// </summary>
+        private class LinkTarget {
+            public DataRow Row;
+            public DevMess Mess;
+            public double Min;
+            public double Max;
+        }
+
+        /// <summary>
+        /// Lists the devices linked to CurRow for one LIMIT parameter, without CurRow itself. Each
+        /// target takes its range from its own definitions. defaultMin and defaultMax are used for
+        /// a device that has no definition of the parameter.
+        /// </summary>
+        private List<LinkTarget> GetLinkTargets(string parmname, double defaultMin, double defaultMax) {
+            List<LinkTarget> targets = new List<LinkTarget>();
+            foreach (var ad in FrameBuild.IsNetLink(CurRow, "Out", "LIMIT", parmname)) {
+                // The current device's own row is updated by the caller.
+                if (ad["guid"] == CurRow["guid"]) continue;
+                LinkTarget target = new LinkTarget();
+                target.Row = ad;
+                target.Mess = ad["mess"] as DevMess;
+                target.Min = defaultMin;
+                target.Max = defaultMax;
+                List<ParamsDefine> _pds = ad["defobj"] as List<ParamsDefine>;
+                if (_pds != null) {
+                    // If several entries match, the last one wins, as in OnDeviceChanged.
+                    foreach (ParamsDefine pd in _pds.FindAll(d => d.module == "LIMIT" && d.chntype == "Out" && d.parmname == parmname)) {
+                        target.Min = pd.minvalue;
+                        target.Max = pd.maxvalue;
+                    }
+                }
+                targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Copies the release of the edited output to its linked channels and then to linked
         /// devices. ogn is a clone taken before any copy, and for the edited channel its Release is
         /// set back to e.OldValue, so in both branches ogn holds the value before this edit.
         /// </summary>
         private void SliderLimitRelease_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (CurRow != null) {
-                var adrs = FrameBuild.IsNetLink(CurRow, "Out", "LIMIT", "Release");
+                // Resolved once per edit, because the linked devices and their ranges do not
+                // depend on the channel.
+                var targets = GetLinkTargets("Release", sliderLimitRelease.Minimum, sliderLimitRelease.Maximum);
                 var chans = FrameBuild.IsLink(CurRow, OutChannel, "Out", "LIMIT", "Release");
                 foreach (var cname in chans) {
                     PeakDrc ogn = (PeakDrc)CurMess.ClipList[cname].PeakDrc.Clone();
@@ -61,15 +103,15 @@
                         ogn.Release = (uint)e.OldValue;
                     }
                     FrameBuild.UpdateAm(CurRow, CurMess.ClipList[cname], false);
-                    foreach (var ad in adrs) {
-                        DevMess newmess = ad["mess"] as DevMess;
-                        // Skips the current device's own row, which was already updated above.
-                        if (ad["guid"] == CurRow["guid"]) continue;
-                        CurMess.ClipList[cname].PeakDrc.CompareAndLinkObj(ogn, newmess.ClipList[cname].PeakDrc, "Release");
-                        // The linked device's release goes through FrameBuild.LimitValue with the
-                        // slider's Minimum and Maximum, the range set in OnDeviceChanged.
-                        newmess.ClipList[cname].PeakDrc.Release = (uint)FrameBuild.LimitValue(newmess.ClipList[cname].PeakDrc.Release, sliderLimitRelease.Minimum, sliderLimitRelease.Maximum);
-                        FrameBuild.UpdateAm(ad, newmess.ClipList[cname], false);
+                    foreach (var target in targets) {
+                        // A linked device can have fewer outputs than the current one.
+                        if (!target.Mess.ClipList.ContainsKey(cname)) continue;
+                        var clip = target.Mess.ClipList[cname];
+                        CurMess.ClipList[cname].PeakDrc.CompareAndLinkObj(ogn, clip.PeakDrc, "Release");
+                        // The linked device's release goes through FrameBuild.LimitValue with that
+                        // device's own range, not the slider's.
+                        clip.PeakDrc.Release = (uint)FrameBuild.LimitValue(clip.PeakDrc.Release, target.Min, target.Max);
+                        FrameBuild.UpdateAm(target.Row, clip, false);
                     }
                 }
                 ResetLine();
@@ -82,7 +124,7 @@
         /// </summary>
         private void SliderLimit_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             if (CurRow != null) {
-                var adrs = FrameBuild.IsNetLink(CurRow, "Out", "LIMIT", "Thrd");
+                var targets = GetLinkTargets("Thrd", sliderLimit.Minimum, sliderLimit.Maximum);
                 var chans = FrameBuild.IsLink(CurRow, OutChannel, "Out", "LIMIT", "Thrd");
                 foreach (var cname in chans) {
                     PeakDrc ogn = (PeakDrc)CurMess.ClipList[cname].PeakDrc.Clone();
@@ -95,12 +137,14 @@
                     // btnLimitEnable in ResetButton.
                     MainWindow.Form.homePage.ResetLimitLine(cname, CurMess.ClipList[cname].PeakDrc.Thrd, chart.MinValue, chart.MaxValue, CurMess.ClipBypassList[cname].Bypass.BpValue == 0);
 
-                    foreach (var ad in adrs) {
-                        DevMess newmess = ad["mess"] as DevMess;
-                        if (ad["guid"] == CurRow["guid"]) continue;
-                        CurMess.ClipList[cname].PeakDrc.CompareAndLinkObj(ogn, newmess.ClipList[cname].PeakDrc, "Thrd");
-                        newmess.ClipList[cname].PeakDrc.Thrd = (float)FrameBuild.LimitValue(newmess.ClipList[cname].PeakDrc.Thrd, sliderLimit.Minimum, sliderLimit.Maximum);
-                        FrameBuild.UpdateAm(ad, newmess.ClipList[cname], false);
+                    foreach (var target in targets) {
+                        // A linked device can have fewer outputs than the current one.
+                        if (!target.Mess.ClipList.ContainsKey(cname)) continue;
+                        var clip = target.Mess.ClipList[cname];
+                        CurMess.ClipList[cname].PeakDrc.CompareAndLinkObj(ogn, clip.PeakDrc, "Thrd");
+                        // Limited to the linked device's own range, as for the release.
+                        clip.PeakDrc.Thrd = (float)FrameBuild.LimitValue(clip.PeakDrc.Thrd, target.Min, target.Max);
+                        FrameBuild.UpdateAm(target.Row, clip, false);
                     }
                 }
                 ResetLine();
@@ -222,7 +266,8 @@
         /// </summary>
         public void SetLimitBypass(string outchannel, uint val, bool chanLink = true) {
             CurMess.ClipBypassList[outchannel].Bypass.BpValue = val;
-            var adrs = FrameBuild.IsNetLink(CurRow, "Out", "LIMIT", "ByPass");
+            // Bypass is a 0/1 switch, so the range of each target is not used below.
+            var targets = GetLinkTargets("ByPass", 0, 1);
             string[] chans = null;
             if (chanLink)
                 chans = FrameBuild.IsLink(CurRow, outchannel, "Out", "LIMIT", "ByPass");
@@ -239,11 +284,12 @@
                 }
                 FrameBuild.UpdateAm(CurRow, CurMess.ClipBypassList[cname], false);
                 MainWindow.Form.homePage.ResetLimitLine(cname, CurMess.ClipList[cname].PeakDrc.Thrd, chart.MinValue, chart.MaxValue, CurMess.ClipBypassList[cname].Bypass.BpValue == 0);
-                foreach (var ad in adrs) {
-                    DevMess newmess = ad["mess"] as DevMess;
-                    if (ad["guid"] == CurRow["guid"]) continue;
-                    CurMess.ClipBypassList[cname].Bypass.CompareAndLinkObj(ogn, newmess.ClipBypassList[cname].Bypass);
-                    FrameBuild.UpdateAm(ad, newmess.ClipBypassList[cname], false);
+                foreach (var target in targets) {
+                    // Checked on the bypass list itself, because that is the list changed here.
+                    if (!target.Mess.ClipBypassList.ContainsKey(cname)) continue;
+                    var clipBypass = target.Mess.ClipBypassList[cname];
+                    CurMess.ClipBypassList[cname].Bypass.CompareAndLinkObj(ogn, clipBypass.Bypass);
+                    FrameBuild.UpdateAm(target.Row, clipBypass, false);
                 }
                 // The test uses OutChannel, the displayed output, so the button and curve refresh
                 // only when the displayed output is among the channels changed.
